Links that start with the "template:" prefix silently drop the URL parameters the caller passes to the four-argument OpenUrl. Direct links hand those parameters to the resolver. Template links open without them. A caller that adds context such as a source or a topic to a template link gets a page that never sees it, and nothing reports this.

Template links should carry the caller's parameters into the query of the opened URL, properly escaped. Any existing query and fragment should stay intact. Calls without parameters, and the alias and direct-link routes, must behave exactly as they do now.

In the four-argument `OpenUrl`, the template check comes first. When the lower-cased url starts with `TemplatePrefix`, the method returns at once. It does this with `TryOpenUrl(_urlResolver.CreateUrl(url.Substring(TemplatePrefix.Length), item))` and maps the boolean to `Success` or `DirectUrlNavigationFailed`. The `urlParameters` argument is never read on this route. It is used only further down: it goes to `TryExecuteAlias`, and when no alias matches it is converted to strings for `TryOpenDirectLink`. So the same call with the same dictionary behaves differently depending only on whether the url text begins with "template:". On the template route the parameters vanish without a trace.

The cause is simple. `CreateUrl` takes only a name and an item. The template branch never had a step that could put extra data into the result. The direct route gets its parameters into the URL through the four-argument `ResolveUrl`, which also takes a tracking id. I don't want to move template links onto that overload. `CreateUrl` and `ResolveUrl(GetLink(...))` are probably not interchangeable, and changing how template names are looked up is a much larger and riskier change than this feature needs. Whatever `CreateUrl` returns today should stay the base of the link.

So the template branch keeps calling `CreateUrl` as before. Its result then passes through a new private static helper that appends the caller's parameters as query parameters before `TryOpenUrl` parses and opens it. That is where the gap is, and it leaves the resolver, the alias executer and the direct-link path alone. I also considered hoisting the existing string conversion above the alias call and sharing it. I rejected that. The current conversion calls `v.Value.ToString()` and throws on a null value. Hoisting it would make alias routes start throwing for dictionaries they accept today.

The helper handles a few edge cases. If the link is null or empty, or the dictionary is null, it returns the link unchanged. `TryOpenUrl` then traces the failure as it does now. Entries whose value is null are skipped instead of throwing. A template call that passes such an entry works today because the parameters are ignored, so it must not start failing. If no usable pairs remain, the link comes back untouched, so calls without parameters produce exactly the same URL as today. Otherwise each key and each value's `ToString()` goes through `Uri.EscapeDataString`. A `ToString()` that returns null is treated as empty, because the escape method rejects null.

Placement within the link also matters. A fragment must stay last, so the helper splits at the first '#' and puts the query before it. If the part before the fragment has no '?', the separator is '?'. If it already ends in '?' or '&', no separator is added. Otherwise the separator is '&'. Existing query parameters are kept as they are. Caller parameters are appended and not merged. If a key is repeated it appears twice, and the page decides which one it reads. The order of the appended pairs follows the dictionary's enumeration order.

Here is an example. Take "template:help" with item "tray-menu" and parameters {"source": "tray", "n": 2}. Suppose `CreateUrl("help", "tray-menu")` returns a link of the form base + "/page?lang=en#top". Today the browser gets that link unchanged and both parameters are lost. With the helper it gets base + "/page?lang=en&source=tray&n=2#top". Now suppose the value is "a b" and `CreateUrl` returns base + "/page" with no query and no fragment. The result becomes base + "/page?q=a%20b", and that still parses in `TryOpenUrl`.

The route decision does not change. The same prefix test still picks the template branch, and the branch still returns `Success` exactly when `TryOpenUrl` returns true. Escaping keeps valid links valid, so appending parameters should not turn a link that opens today into a failure. Template links still send no purchase statistics and get no tracking id, and I keep it that way. This feature is about caller data, not tracking.

Some comments become false or incomplete and need to follow the behaviour. The file header says template links are resolved and opened in the browser, and it should mention that caller parameters are appended. The doc on `TemplatePrefix` explains what goes to `CreateUrl` and can note what happens to the result. The summary on the four-argument `OpenUrl` describes the order of the routes and should state that template links now use `urlParameters` too. The inline comment about the direct route's conversion stays accurate as it is.

One side effect: callers who already appended their own query to a template name by hand are unaffected unless they also pass a dictionary. The new code changes the link only when non-null parameter values are present. Probably few callers pass parameters with template links today, because the parameters had no effect there.

Tests should pin down several things. A template call with no parameters, or with an empty dictionary, must hand `TryOpenUrl` exactly the `CreateUrl` result. A link without a query must get '?'. A link with a query must get '&'. A trailing '?' must not get a doubled separator. A fragment must stay at the end. Reserved characters in keys and values must be escaped. Null values must be skipped without an exception. A non-template url with the same dictionary must still reach `TryExecuteAlias` and the direct path unchanged.

@@ -1,6 +1,7 @@
 /*
- * Opens links by one of three routes. Template links are resolved by the URL resolver and opened
- * in the default browser. Other URLs go to the alias executer first. Only when no alias matches
+ * Opens links by one of three routes. Template links are resolved by the URL resolver, get any
+ * caller parameters appended to their query, and are opened in the default browser. Other URLs
+ * go to the alias executer first. Only when no alias matches
  * are they resolved as direct links, with purchase tracking data, and opened in the browser after
  * statistics are sent. Purchase actions follow the same order, but fall back to the purchase
  * command executer instead of a browser. The service also shows the KSN and marketing agreement
@@ -39,6 +40,7 @@
         private const string IpmUnspecifiedItem = "ipm-html-href";
         /// <summary>
         /// Matched case-insensitively. For example, "Template:help" passes "help" to CreateUrl.
+        /// Caller parameters are appended to the query of the URL that CreateUrl returns.
         /// </summary>
         private const string TemplatePrefix = "template:";
         private readonly Lazy<AgreementsManager> _agreementsManager;
@@ -116,7 +118,8 @@
         /// The order is fixed: the template prefix is checked first, then aliases, then direct
         /// links. A direct link is tried only when the alias executer returns NotMatchedUrl; any
         /// other alias result, including a failure, is returned unchanged. A null container name
-        /// falls back to IpmUnspecifiedItem.
+        /// falls back to IpmUnspecifiedItem. Template links also honour urlParameters: entries
+        /// with a non-null value are appended, escaped, to the query of the created URL.
         /// </summary>
         public UrlNavigationResult OpenUrl(string url, string urlContainerName, PurchaseScenario scenario,
             Dictionary<string, object> urlParameters = null)
@@ -127,9 +130,14 @@
             trace.TraceInformation($"Try open ipm target {url} for item {item}");
 
             if (url.ToLowerInvariant().StartsWith(TemplatePrefix))
-                return TryOpenUrl(_urlResolver.CreateUrl(url.Substring(TemplatePrefix.Length), item))
+            {
+                // Template links get no tracking data, but caller parameters are still carried
+                // over as query parameters of the created URL.
+                var templateUrl = _urlResolver.CreateUrl(url.Substring(TemplatePrefix.Length), item);
+                return TryOpenUrl(AppendQueryParameters(templateUrl, urlParameters))
                     ? UrlNavigationResult.Success
                     : UrlNavigationResult.DirectUrlNavigationFailed;
+            }
 
             var urlNavigationResult = _aliasExecuter.Value.TryExecuteAlias(url, item, scenario, urlParameters);
             if (urlNavigationResult == UrlNavigationResult.NotMatchedUrl)
@@ -195,6 +203,37 @@
             }
 
             return _viewNavigator.Value.ShowAcceptAgreement(AgreementType.Marketing);
+        }
+
+        /// <summary>
+        /// Appends the parameters to the query of the link and keeps any fragment at the end. Keys
+        /// and values are escaped, and entries with a null value are skipped. A link that has no
+        /// usable parameters is returned unchanged.
+        /// </summary>
+        private static string AppendQueryParameters(string link, Dictionary<string, object> parameters)
+        {
+            if (string.IsNullOrEmpty(link) || parameters == null)
+                return link;
+
+            var pairs = parameters.Where(p => p.Value != null)
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value.ToString() ?? string.Empty)}")
+                .ToList();
+            if (pairs.Count == 0)
+                return link;
+
+            var fragmentIndex = link.IndexOf('#');
+            var fragment = fragmentIndex >= 0 ? link.Substring(fragmentIndex) : string.Empty;
+            var baseLink = fragmentIndex >= 0 ? link.Substring(0, fragmentIndex) : link;
+
+            string separator;
+            if (baseLink.IndexOf('?') < 0)
+                separator = "?";
+            else if (baseLink.EndsWith("?") || baseLink.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return baseLink + separator + string.Join("&", pairs) + fragment;
         }
 
         /// <summary>
